A boolean filter can be set to true, set to false, or left with neither chosen, but the filter editor can only bind to the first two. Once a user picks a side, the only way back is to switch off whichever flag is on, and nothing offers or labels that third state. Let the editor show and select "neither" as a choice of its own, with a label localized per target, a readable fallback built from the two existing labels, and refresh on language switch. Listeners should also be told when that state changes. Existing true/false behaviour must stay as it is.

The view model wraps a model with two independent booleans, IsTrue and IsFalse, and the header comment says that the setters allow at most one of them to be true while both can be false. So there are three legitimate states, yet only two are exposed as something a view can bind to. The third exists only as the absence of the other two, and a filter editor has nothing to attach a radio button or a caption to.

In practice, a user who has chosen true can only get back to no choice if the view writes false to IsTrue. A toggle or check box does that, but a group of mutually exclusive options does not: picking the other option always sets the other flag, so the neutral state cannot be reached once it has been left. I want a third property, IsUnset, that reads as true exactly when both flags are false and that clears them when it is set to true.

The getter should be computed from the model and not kept in a field. The model stays the only source of truth, nothing new has to be stored, and an object that already carries a value when it is wrapped reports the right state at once. The containers that build this view model simply pass an existing BooleanQueryObject to the constructor, so that call needs no change.

For the setter, true assigns false to IsTrue and then to IsFalse, using the existing properties and not the model directly. Each setter returns early if its flag already holds the assigned value, so a flag that was not set raises nothing, and one that was set raises its usual notification. This also deals with a model that arrives with both flags true: both get cleared, whereas assigning true to either flag would return early and leave the pair as it is.

Writing false to IsUnset is ambiguous, because it does not say whether true or false should take its place. I ignore it. In a radio group the option being left usually has false written to its source, while the option being chosen writes true to its own flag, and that second write is the one that carries the decision. Picking a default side here would silently impose a filter that nobody asked for.

The part that needs care is change notification. Since IsUnset depends on both flags, each of the two setters has to announce it, but only when it really changes, in keeping with how the flags themselves behave. I take its value before writing to the model and compare it after the flag has raised its own event. The comparison goes into a small private helper so both setters apply the same rule.

Two sequences show the effect. Starting with both flags false, assigning true to IsTrue currently raises "IsTrue" only; with the new lines it raises "IsTrue" and then "IsUnset", which now reads false. Starting with IsFalse true, assigning true to IsTrue currently raises "IsFalse" through the nested setter and then "IsTrue". That stays exactly the same, because the outer call starts with IsUnset false, the nested call sees both flags true and so also starts with false, and both end with false. A switch from one side to the other therefore produces no spurious event.

I considered a single nullable boolean covering all three states. It would suit a three-state check box, but the class already offers one boolean plus one label per choice, and a third pair fits that shape without a converter. Raising "IsUnset" unconditionally from both setters would be shorter, but it would announce a change during every switch between sides, which goes against the rule that the header states. Listeners attached to PropertyChanged will still see one additional property name when the neutral state is entered or left. If some listener reacts to any name at all, for instance by refreshing a query, it would probably do so twice, and that should be checked.

The label follows the header's description of the other two: a localized text keyed by the target, here with the suffix "_IsUnset", and a general text when there is none. I do not want to rely on a general resource for the neutral state that may not exist, so the fallback joins the two existing labels with a slash. With general labels reading True and False, the caption becomes "True / False", and a target with its own wording for both sides gets that wording in the caption too. Translators can add a specific text per target later without touching this class.

UpdateLanguage currently raises "LabelTrue" and "LabelFalse" after calling the base. The new caption is also computed on every read, so it has to be announced there as well, otherwise it would stay in the old language until something else made the binding read it again. The comment there speaks of both labels and the header does the same, so both need to cover three.

A test should pin the getter for all four combinations of the flags, with only false/false giving true. It should check that assigning true to IsUnset clears either flag, and both together, and that assigning false changes nothing and raises nothing. The event order deserves explicit cases: unset to true gives "IsTrue" then "IsUnset", false to true gives "IsFalse" then "IsTrue" with no "IsUnset", and clearing the active flag raises "IsUnset" once. Finally, the label should be checked for a target without its own text, and UpdateLanguage for raising all three label names.

@@ -2,9 +2,11 @@
  * Wraps a BooleanQueryObject for binding and exposes its IsTrue and IsFalse flags, writing each
  * through to the model and raising a change notification only when the value changes. Setting
  * either flag to true clears the other, so these setters allow at most one flag to be true, though
- * both can be false. The filter editor's labels come from a localized resource keyed by the target
- * and fall back to general True/False texts. UpdateLanguage re-raises both labels so that bound
- * text refreshes after a language switch.
+ * both can be false. IsUnset exposes that neutral state as a choice of its own: it is true while
+ * neither flag is set, and setting it to true clears both. The filter editor's labels come from a
+ * localized resource keyed by the target. The labels for true and false fall back to general
+ * True/False texts, the label for the neutral state falls back to those two labels joined.
+ * UpdateLanguage re-raises all three labels so that bound text refreshes after a language switch.
  */
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Client.WPF.LangResources;
@@ -33,6 +35,8 @@
             {
                 if (value == booleanQueryObject.IsTrue)
                     return;
+                // Taken before the model changes, so that "IsUnset" is raised only on a real change.
+                bool wasUnset = IsUnset;
                 booleanQueryObject.IsTrue = value;
                 // Clearing IsFalse goes through its setter, which raises "IsFalse" itself. That
                 // setter receives false, so its own clearing branch is skipped and the two setters
@@ -40,6 +44,7 @@
                 if (value && IsFalse)
                     IsFalse = false;
                 OnPropertyChanged("IsTrue");
+                NotifyIfIsUnsetChanged(wasUnset);
             }
         }
 
@@ -50,11 +55,39 @@
             {
                 if (value == booleanQueryObject.IsFalse)
                     return;
+                bool wasUnset = IsUnset;
                 booleanQueryObject.IsFalse = value;
                 if (value && IsTrue) 
                     IsTrue = false;
                 OnPropertyChanged("IsFalse");
+                NotifyIfIsUnsetChanged(wasUnset);
             }
+        }
+
+        /// <summary>
+        /// True while neither IsTrue nor IsFalse is set. Setting it to true clears both flags.
+        /// Setting it to false is ignored, because that does not say which of the two flags should
+        /// be set instead.
+        /// </summary>
+        public bool IsUnset
+        {
+            get { return !booleanQueryObject.IsTrue && !booleanQueryObject.IsFalse; }
+            set
+            {
+                if (!value)
+                    return;
+                // Both setters return early if their flag is already false, so only a flag that
+                // was set raises its notification. They also raise "IsUnset" when it changes.
+                IsTrue = false;
+                IsFalse = false;
+            }
+        }
+
+        private void NotifyIfIsUnsetChanged(bool wasUnset)
+        {
+            // Switching directly between true and false leaves IsUnset false and raises nothing.
+            if (IsUnset != wasUnset)
+                OnPropertyChanged("IsUnset");
         }
 
         //for filter editor
@@ -83,6 +116,20 @@
             }
         }
 
+        //for filter editor
+        public string LabelUnset
+        {
+            get
+            {
+                // Without a text for this target, the two other labels are joined, for example
+                // "True / False".
+                string retVal = Utility.GetLocalizedString("ResDict_QueryObjects_" + Target.ToString() + "_IsUnset");
+                if (string.IsNullOrEmpty(retVal))
+                    retVal = LabelTrue + " / " + LabelFalse;
+                return retVal;
+            }
+        }
+
         public override void RestoreSettings()
         {
         }
@@ -90,10 +137,11 @@
         public override void UpdateLanguage()
         {
             base.UpdateLanguage();
-            // Both labels are computed on every read, so announcing them makes bindings fetch them
-            // again in the new language.
+            // All three labels are computed on every read, so announcing them makes bindings fetch
+            // them again in the new language.
             OnPropertyChanged("LabelTrue");
             OnPropertyChanged("LabelFalse");
+            OnPropertyChanged("LabelUnset");
         }
 
         public override void AttachPropertyChangedEventHandler(PropertyChangedEventHandler eventHandler)
